After pressing confirm on the profile settings panel, what the user entered does not reliably survive. If the update fails, the panel reopens with the old profile, so the name, sex, date and newly picked head image must all be entered again. If the image upload fails, nothing is said at all. After a successful save, the panel still shows the previous birth date, because the local profile never receives the new one. The panel should reopen with the entered values after any failed save, report upload failures with the existing "修改失败" hint, and show the saved birth date after a success.

Once a sex is selected, the panel has three ways out of a confirm, and each one treats the user's input differently. A failed profile update shows "修改失败" and then calls Show. A failed head image upload hides the loading panel and goes no further. A successful update copies the name and sex into UserInfo and then reopens, but the birthday is missing from that copying. In all three cases the question is the same: what does the user see next, and does it match what they entered?

The update failure is the most annoying one. Show sets NameInput.text from UserInfo.Name, takes the head picture from personalPanel and sets the toggles from UserInfo.Sex. That is right for a fresh opening. After a failure, though, UserInfo still holds the old values, so the very act of reopening throws the entered ones away. Each Show also clears headPath, as the header comment says, so a picked image is forgotten too, and a retry would save without it.

Take a profile named "Ann" with sex "1", where the user types "Anna", turns on Women and confirms, and the update call fails. Today, once the hint's callback runs, the panel shows "Ann" with Man on. With the change it shows "Anna" with Women on, the date as it was displayed, and the picked picture with its path, so pressing confirm again repeats the same attempt.

The upload failure is simpler. Beyond hiding the loading panel, the callback only acts when respond equals WebRespond.Success, and there is no other branch. The fields are left alone, but the user gets no sign that nothing was saved. I want that case to go through the same failure handling as a failed update. I reuse the "修改失败" text instead of inventing an image-specific message, because the upload step runs on every confirm with a sex selected, even when no image was picked, and a complaint about an image would then be confusing.

For keeping the input, I considered calling base.Show directly after a failure and skipping the refill. That would probably work, since the widgets hold their own values. I prefer to keep one opening path: read the five edited values, call Show, then put them back. It states explicitly which fields are carried over, and anything Show does for the rest of the panel still happens. Giving Show a parameter is not attractive, because it is an override, and PersonalPanel opens this panel through uiManager.PushPanel, which probably relies on the parameterless form.

The values are read when the hint's callback runs, not when confirm is pressed. If the user manages to type something further while the request is in flight, the later text is what survives, which is the kinder outcome. If the panel has been opened afresh in the meantime, the fields simply hold the loaded profile, and restoring them does no harm.

Restoring the sex needs the same mapping that Show has inline: "2" means Women, and everything else means Man. I move that mapping into a small helper used by both. The present chain has three branches, but the first and last do the same thing, so one comparison against "2" covers it. "1" still gives Man, "2" gives Women, and an unknown value such as "0" still falls back to Man. The order of assignment, Man before Women, also stays, which matters if the toggles happen to share a group. Should both toggles be on, Women is kept, in line with how confirm picks the value to send.

The birth date after a success is a different cause with the same symptom. The handler assigns UserInfo.Name and UserInfo.Sex, but never UserInfo.Birthday, and Show computes its date from UserInfo.Birthday. Suppose the stored value is "86400000" and the machine runs on UTC. The user changes the date to "2000-1-5 " and the save succeeds. Today the reopened panel goes back to 2 January 1970, although DateText.text was sent exactly as displayed. With the change, UserInfo.Birthday becomes "947030400000", and the panel comes back with 5 January 2000.

The stored form has to remain what Show reads: milliseconds counted from the Unix epoch converted to local time. Writing the displayed text into Birthday would make Convert.ToInt64 throw at the next opening. So I need the exact inverse of the reading, and both directions should share one definition of the starting point. On a machine at UTC+8 the start is 08:00 on 1 January 1970, and 5 January 2000 is stored as "947001600000"; adding that back to the same start lands on local midnight of the right day.

One trap is worth avoiding here. TotalMilliseconds is a double, and on some runtimes it comes from multiplying ticks by an inexact fraction. A result a hair under the whole number would be truncated to one millisecond before midnight, which displays as the previous day. Integer division of Ticks by TimeSpan.TicksPerMillisecond is exact for whole dates, so I use that. Dates before 1970 give a negative number, which Convert.ToInt64 reads without trouble.

DateText is a public Text, so its content is probably written by a date picker elsewhere. I parse it with the invariant culture so that the device language does not change the result, and a trailing space is accepted. If the text is not a date at all, the stored birthday stays as it is. The save itself has succeeded by then, and raising an error over a local copy would be wrong. The invariant parser needs System.Globalization, which I import.

There are a few visible consequences. Any other code reading UserInfo.Birthday sees the new date right after a save. A stored value that carried a time of day is normalised to local midnight of the same displayed day. If no birthday was stored and the user confirms the date on display, that date becomes the local value as well, which matches what was sent. This also relies on Birthday being assignable, which is probably so because Name and Sex on the same object already are, but the build has to confirm it.

A retry after a failed update uploads the image a second time, because the path is restored and the upload comes first. I accept that. Remembering the returned URL between attempts would add state that has to be invalidated whenever another picture is picked. I also want to check that WWWManager does not already show its own hint when an upload fails, since two hints in a row would be clumsy.

Tests should pin down the failure paths first: with the update callback reporting failure, the name, date, toggles, picture and headPath after the hint closes equal those before it. The same goes for a failed upload, which must also produce the hint and send no update. For the success path, a round trip through UserInfo.Birthday should return the same calendar day, including one date before 1970 and one run in a zone away from UTC. A final case should feed text that is not a date and find Birthday unchanged.

@@ -2,11 +2,13 @@
  * Profile editing panel. Show fills the name, head image, sex toggles and birth date from
  * WWWManager.UserInfo. Confirm uploads the head image path, then sends the edited fields with the
  * returned URL. On success it copies the new values into UserInfo and PersonalPanel and reopens
- * through Show. Each Show clears headPath, so the image only changes when a new path is set after
- * opening.
+ * through Show. If the upload or the update fails, it reopens with the entered values still in
+ * place. Each Show clears headPath, so the image only changes when a new path is set after
+ * opening; reopening after a failure puts the path back.
  */
 using GALTAVEX;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,21 +44,7 @@
         NameInput.text = MonoSingleton<WWWManager>.Instance().UserInfo.Name;
         HeadPic.texture = personalPanel.HeadPic.texture;
         Debug.Log("Sex:" + MonoSingleton<WWWManager>.Instance().UserInfo.Sex);
-        // Sex "1" turns on Man and "2" turns on Women; any other value falls back to Man.
-        if (MonoSingleton<WWWManager>.Instance().UserInfo.Sex.Equals("1"))
-        {
-            Man.isOn = true;
-            Women.isOn = false;
-        }
-        else if (MonoSingleton<WWWManager>.Instance().UserInfo.Sex.Equals("2"))
-        {
-            Man.isOn = false;
-            Women.isOn = true;
-        } else
-        {
-            Man.isOn = true;
-            Women.isOn = false;
-        }
+        ShowSex(MonoSingleton<WWWManager>.Instance().UserInfo.Sex);
         Debug.Log("Sex:" + MonoSingleton<WWWManager>.Instance().UserInfo.Birthday);
         // Without a stored birthday, the current local date is shown.
         if (string.IsNullOrEmpty(MonoSingleton<WWWManager>.Instance().UserInfo.Birthday))
@@ -72,7 +60,7 @@
             Debug.Log(MonoSingleton<WWWManager>.Instance().UserInfo.Birthday);
             // The stored birthday is read as milliseconds after the Unix epoch, with the epoch
             // converted to local time. For example, "86400000" is one day after it.
-            System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            DateTime startTime = BirthdayStart();
             DateTime nowTime = startTime.AddMilliseconds(Convert.ToInt64(MonoSingleton<WWWManager>.Instance().UserInfo.Birthday));
 
             int _Year = nowTime.Year;
@@ -92,6 +80,67 @@
     {
         HeadPic.texture = texture;
         headPath = path;
+    }
+
+    /// <summary>
+    /// "2" turns on Women; "1" and any other value turn on Man.
+    /// </summary>
+    void ShowSex(string sex)
+    {
+        bool isWomen = sex.Equals("2");
+        Man.isOn = !isWomen;
+        Women.isOn = isWomen;
+    }
+
+    /// <summary>
+    /// The Unix epoch in local time. The stored birthday counts milliseconds from here.
+    /// </summary>
+    DateTime BirthdayStart()
+    {
+        return System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+    }
+
+    /// <summary>
+    /// Copies the displayed date into UserInfo in the form that Show reads. A text that is not a
+    /// date leaves the stored birthday as it is.
+    /// </summary>
+    void StoreBirthday()
+    {
+        DateTime birthday;
+        if (!DateTime.TryParse(DateText.text, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            return;
+        // Whole ticks are divided because a rounded double could fall on the day before.
+        long milliseconds = (birthday - BirthdayStart()).Ticks / TimeSpan.TicksPerMillisecond;
+        MonoSingleton<WWWManager>.Instance().UserInfo.Birthday = milliseconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reopens through Show, then puts back what the user had entered, so that a failed save can
+    /// be tried again.
+    /// </summary>
+    void ReopenWithEdits()
+    {
+        string editedName = NameInput.text;
+        string editedSex = Women.isOn ? "2" : "1";
+        string editedDate = DateText.text;
+        string editedPath = headPath;
+        Texture editedPic = HeadPic.texture;
+
+        Show();
+
+        NameInput.text = editedName;
+        ShowSex(editedSex);
+        DateText.text = editedDate;
+        headPath = editedPath;
+        HeadPic.texture = editedPic;
+    }
+
+    void ShowSaveFailed()
+    {
+        GameManager.Instance().HINTPANEL.ShowHint("修改失败", () =>
+        {
+            ReopenWithEdits();
+        });
     }
 
     void UpdatePersonalInfo()
@@ -114,7 +163,11 @@
             , new GetURLCallBack((respond, url) =>
         {
            loadingPanel.Hide();
-           if (respond == WebRespond.Success)
+           if (respond != WebRespond.Success)
+           {
+               ShowSaveFailed();
+           }
+           else
            {
                // Blank strings fill the fields this panel does not edit, and DateText.text is sent
                // exactly as displayed.
@@ -134,6 +187,7 @@
                         MonoSingleton<WWWManager>.Instance().UserInfo.Name = NameInput.text;
                         headPath = "";
                         MonoSingleton<WWWManager>.Instance().UserInfo.Sex = sex.ToString();
+                        StoreBirthday();
                         Debug.Log("修改成功");
                         GameManager.Instance().HINTPANEL.ShowHint("修改成功", () =>
                         {
@@ -142,10 +196,7 @@
                         });
                     }else
                     {
-                        GameManager.Instance().HINTPANEL.ShowHint("修改失败", () =>
-                        {
-                            Show();
-                        });
+                        ShowSaveFailed();
                     }
                 }
             ))    ;
